Several ZIP error texts carry a {0} slot for a property name, an item path or an ActionOnExistingFiles value, yet they are offered only as raw constants. Every place that raises such an error has to remember the formatting step, and nothing stops a raw "{0}" from reaching the user. Callers also have to choose between the directory and non-file wordings, or the archive and external path wordings, by themselves. Let the message class hand out the finished text for each of these failures, given the value that belongs in it. All existing constants, their names and their wording must stay as they are.

The class keeps its error texts as string constants, and a good part of them are not finished sentences. SetPropertyRootMessage, for example, reads "Cannot set the {0} property of the root directory.", and the delete, path and ActionOnExistingFiles texts have the same kind of slot. The class comment says that such texts must go through string.Format with one argument, so the rule lives in prose, and each caller has to follow it by hand.

The compiler cannot help with that rule, because a constant with a slot and a constant without one are both plain strings. AddSelfArchiveMessage can go straight into an exception, while DeleteNonFileMessage, directly above it, cannot, and only the text tells them apart. If a caller forgets the step, nothing fails: the exception is thrown and the user reads "{0}" where a path should be. If a caller formats with no argument at all, string.Format throws a FormatException that hides the real failure.

Take deleting the item "docs/" as if it were a file. Today the class supplies "Cannot delete file because it is a directory ('{0}').", and the path appears only if the caller formats it. With the new lines, FormatDeleteNonFile("docs/", true) returns "Cannot delete file because it is a directory ('docs/')." and FormatDeleteNonFile("link", false) returns "Cannot delete file because it is not a file ('link').". Likewise, FormatSetPropertyRoot("Comment") gives "Cannot set the Comment property of the root directory.".

I want static methods that take the missing value as a parameter, so that leaving it out becomes a compile error. One general helper taking any text and any argument would be shorter, but it would accept texts without a slot and say nothing about which value is expected. That is string.Format under another name. A method per failure, with parameters called propertyName, path or action, puts the knowledge now held in comments into the signature.

The extract and delete texts come in pairs: one wording for a directory and one for any other item that is not a file. There I prefer one method per operation with an isDirectory flag, because the caller is refusing the same operation in both cases and only the kind of item differs. Extraction still needs three methods, since the stream, byte array and file targets have separate texts. The archive and external path texts form a similar pair, so FormatPathNotFound takes an isExternal flag. The four property texts describe unrelated conditions, and folding those behind flags would only obscure them, so each gets its own method.

The constants must stay public, with the same names and values. Code elsewhere in the program probably formats them directly, and constants can also be used in places where a method call is not allowed. The new methods read those same constants, so there is still a single copy of each wording and the two routes cannot drift apart. Nothing that works today has to move at once; callers can switch over one at a time.

The ActionOnExistingFiles text needs a small decision. Its slot takes a value of that type, which is declared elsewhere, and I would rather not tie this class of texts to it. An object parameter is enough: string.Format calls ToString on the boxed value, so an enum value comes out under its name, just as it would if a caller passed it to string.Format directly. The price is a looser signature, and the comment above the method makes up for that by saying what belongs there.

Null and odd characters deserve a thought. Because the other parameters are typed as string, the call binds to the string.Format overload with a single object argument, and a null path becomes empty text, giving "Specified path is not a directory ''." rather than a second exception inside error handling. A path with braces, such as "a{1}.txt", is also safe, because string.Format does not scan inserted arguments for further slots. It would break only if somebody formatted the finished text a second time, so the class comment should say that these methods return finished text.

Two comments become wrong once there are methods. The class comment says the type is used only through its constant names, and the constructor comment mentions only constants being read through the type name. Both have to cover the Format methods as well. The constructor itself stays private, and the class still holds no state, because every new method depends only on its arguments and on constants. No import is needed, since string.Format is reached through the string keyword.

A test should call each method with a recognisable value and compare the whole returned string, so that a method wired to the wrong constant is caught; that is the likeliest slip among so many similar names. Methods with a flag need both branches, because a swapped condition would still produce a plausible sentence. I would add a null path and a path with braces for one of the methods, and check that no result still contains "{0}". Separate assertions on the constants themselves would pin the promise that their wording does not change.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds the fixed English error texts for ZIP archive operations as compile-time string constants,
 /// so every caller shares one wording per failure. The class holds no state; it is sealed and its
-/// only constructor is private, so it is used only through its constant names. Some texts hold a
-/// {0} placeholder and must go through a formatting call such as string.Format with one argument;
-/// the rest are used as written.
+/// only constructor is private, so it is used only through its constants and static methods. Some
+/// texts hold a {0} placeholder; the Format methods next to them fill it in and return the finished
+/// text, which must not be formatted again. The rest are used as written.
 /// </summary>
 internal sealed class ArchiveMessages
 {
@@ -48,6 +48,30 @@
 	public const string SetPropertyDeletedMessage = "Cannot set the {0} property because the item is deleted.";
 	public const string SetPropertyRootMessage = "Cannot set the {0} property of the root directory.";
 	public const string SetPropertyPendingMessage = "Cannot set the {0} property because another operation is pending.";
+
+	/// <summary>
+	/// This method and the next three return the matching text above with the property name filled in.
+	/// </summary>
+	public static string FormatSetPropertyNotWritable(string propertyName)
+	{
+		return string.Format(SetPropertyNotWritableMessage, propertyName);
+	}
+
+	public static string FormatSetPropertyDeleted(string propertyName)
+	{
+		return string.Format(SetPropertyDeletedMessage, propertyName);
+	}
+
+	public static string FormatSetPropertyRoot(string propertyName)
+	{
+		return string.Format(SetPropertyRootMessage, propertyName);
+	}
+
+	public static string FormatSetPropertyPending(string propertyName)
+	{
+		return string.Format(SetPropertyPendingMessage, propertyName);
+	}
+
 	/// <summary>
 	/// These six texts take the item name or path as {0}, which the text already wraps in quotes
 	/// and parentheses; they split by target: stream, byte array or file.
@@ -60,6 +84,31 @@
 	public const string ExtractNonFileToFileMessage = "Cannot extract item other than file to a file ('{0}').";
 	public const string DeleteDirectoryMessage = "Cannot delete file because it is a directory ('{0}').";
 	public const string DeleteNonFileMessage = "Cannot delete file because it is not a file ('{0}').";
+
+	/// <summary>
+	/// This method and the next three fill in the item path; isDirectory picks the directory wording
+	/// over the one for any other item that is not a file.
+	/// </summary>
+	public static string FormatExtractToStream(string path, bool isDirectory)
+	{
+		return string.Format(isDirectory ? ExtractDirToStreamMessage : ExtractNonFileToStreamMessage, path);
+	}
+
+	public static string FormatExtractToBytes(string path, bool isDirectory)
+	{
+		return string.Format(isDirectory ? ExtractDirToBytesMessage : ExtractNonFileToBytesMessage, path);
+	}
+
+	public static string FormatExtractToFile(string path, bool isDirectory)
+	{
+		return string.Format(isDirectory ? ExtractDirToFileMessage : ExtractNonFileToFileMessage, path);
+	}
+
+	public static string FormatDeleteNonFile(string path, bool isDirectory)
+	{
+		return string.Format(isDirectory ? DeleteDirectoryMessage : DeleteNonFileMessage, path);
+	}
+
 	public const string AddSelfArchiveMessage = "Cannot add the file that represents the ZIP archive itself.";
 	public const string AddFilesReadOnlyMessage = "Cannot add files because the ZIP archive is not open for writing.";
 	public const string CreateDirectoryReadOnlyMessage = "Cannot create directory because the ZIP archive is not open for writing.";
@@ -76,6 +125,17 @@
 	public const string ArchivePathNotFoundMessage = "Could not find a part of the archive path ('{0}').";
 	public const string ExternalPathNotFoundMessage = "Could not find a part of the external path ('{0}').";
 	public const string PathNotDirectoryMessage = "Specified path is not a directory '{0}'.";
+
+	public static string FormatPathNotFound(string path, bool isExternal)
+	{
+		return string.Format(isExternal ? ExternalPathNotFoundMessage : ArchivePathNotFoundMessage, path);
+	}
+
+	public static string FormatPathNotDirectory(string path)
+	{
+		return string.Format(PathNotDirectoryMessage, path);
+	}
+
 	public const string OutputNotWritableMessage = "Output stream is not opened for writing.";
 	public const string InputNotReadableMessage = "Input stream is not opened for reading.";
 	public const string ItemAlreadyDeletedMessage = "Item is already deleted.";
@@ -84,12 +144,21 @@
 	/// {0} takes the rejected ActionOnExistingFiles value named in the text.
 	/// </summary>
 	public const string ExistingFilesNotAllowedMessage = "ActionOnExistingFiles '{0}' is not allowed when using non-file streams.";
+
+	/// <summary>
+	/// Takes the rejected ActionOnExistingFiles value, which appears in the text by its name.
+	/// </summary>
+	public static string FormatExistingFilesNotAllowed(object action)
+	{
+		return string.Format(ExistingFilesNotAllowedMessage, action);
+	}
+
 	public const string MultidiskNotSupportedMessage = "Multidisk archives are not supported.";
 	public const string PkwareEncryptionMessage = "This file uses PKWARE's proprietary encryption algorithm.";
 
 	/// <summary>
-	/// Private, so no instance can be made; the constants are read through the type name, as in
-	/// ArchiveMessages.WrongPasswordMessage.
+	/// Private, so no instance can be made; the constants and the Format methods are reached through
+	/// the type name, as in ArchiveMessages.WrongPasswordMessage.
 	/// </summary>
 	private ArchiveMessages()
 	{
